When the helicopter tests break, the failure often hides the cause. If the shipped StreamingAssets cannot be found, the addon boot dies with a bare NullReferenceException, for every test that boots through it. If a vehicle was refused during setup, the failure is an index or null error, or a plain count mismatch. The waits and the daily cap checks do not say what the helicopter or its patient was doing. Each of these failures should say what was missing or which vehicle was in what state. Everything checked today must stay checked, and passing runs must behave as before.

The failures in these tests are where the time goes, because each scenario boots a whole title in its own domain before anything is asserted. Several ways of failing here say nothing about the cause. I want each of them to name what was missing or what state the vehicles were in, without altering what is checked.

The clearest fault is in BootWithAddon. It starts from the base directory and climbs until a StreamingAssets directory exists, but nothing stops the climb at the root. The loop body reads dir.Parent.FullName, and the root's Parent is null, so a checkout without the data ends in a NullReferenceException that mentions neither StreamingAssets nor the starting point.

Take a base directory of /work/tests/bin with no data anywhere above it. The present loop tries the directory under bin, then under /work/tests, /work and finally /, and then dereferences the null parent of /. With the new lookup the same four places are tried and the result is a DirectoryNotFoundException reading "no StreamingAssets directory in /work/tests/bin or in any directory above it". If the data lies under /work, both versions settle on /work/StreamingAssets.

I could guard the existing loop with a null test in its body, but the loop already carries the path and the directory one step apart, which is what makes it hard to read. A small lookup that visits each directory, returns on the first hit and throws after the last is simpler and keeps the search order. The visitors and doc mode tests boot through BootWithAddon too, so its signature stays as it is and they gain the clearer failure for free.

The second weak spot is setup. StartWithHelicopter stops m_ambulances[0] straight after placing an ambulance. If that placement is refused, the list is probably empty and the index throws, with no hint that a vehicle never arrived. Refusal does seem to be silent: the cap scenario places a second helicopter on purpose and simply expects the count to remain 1. So a missing vehicle has to be detected by whoever looks for it.

For that I look vehicles up by kind and fail with a description of everything on the lot. At the point of the SetStop call no helicopter has been placed yet, so the first ground ambulance is the same vehicle as index 0. I keep the first-match behaviour of Find and do not insist on exactly one ground ambulance, since how many the shared setups buy is their business and would still have to be checked.

The helicopter count is different: both scenarios already assert that it equals 1, so that check stays exactly as strict and only gains text. Today a refused helicopter gives expected 1, actual 0. With the new lines it gives "expected one helicopter, counted 0 among: ground ambulance PARKED with 0 calls", assuming the ambulance is parked and uncalled. That tells me at once whether the lot is empty or only the helicopter is missing. The lookup after the count still guards against the manager's counter and its list disagreeing, which at present would hand back null and fail somewhere later.

The long wait in BringAPatient already lists the helicopter states it saw, which is useful but ambiguous. Having seen COMING_BACK_WITH_PATIENT does not say whether the vehicle is stuck there now or whether the patient was unloaded and then stalled on the way to bed. I add the current state, the call count and the hospitalization state of the last patient brought, or none. The message is built after the wait returns, since arguments are evaluated left to right, so it reads final values. The hospitalization component it reads is the one the wait's own condition already dereferences for any patient it has recorded, so it should not introduce a new null error.

Further down, two checks have no text at all: the patient lying on the object at 35, 8, and the helicopter going back to PARKED. A failure of either only says that true was expected. The first now names the tile, and the second describes the helicopter as it stands when the wait of 500 runs out. The call count assertion between them already prints both numbers, so I leave it alone.

The cap scenario compares vehicles with Assert.Same, whose failure prints the two objects. Unless Ambulance has a telling ToString, that is probably the same type name twice. Suppose the cap is 3 and the helicopter is wrongly chosen at the cap. The new message reads "at the helicopter's cap of 3: expected ground ambulance PARKED with 0 calls, got helicopter PARKED with 3 calls", again supposing both are parked. I still compare by reference, and GetFreeAmbulance is still called once per check with the same arguments and in the same order, in case choosing a vehicle has side effects. A null result is described as none, because having no free vehicle is a plausible way for this to break.

I put the descriptions in one place instead of spelling them out at each assertion, so every message uses the same words for the same state. Plain string concatenation matches the message already in the file. I considered catching exceptions around the scenarios and rethrowing them with context, but that would bury the original stack and would not help the assertions, which are the more common failure.

No new scenario is needed. The lookup's failure could be pinned by pointing it at a directory tree without data, but any such tree sits under real ancestors, so a test of it would depend on the machine. What matters is that the two existing scenarios still pass with the same conditions, the same limits of 4000 and 500, and the same three choices around the cap. Only the text of a failure changes, along with the exception type in some cases, such as when the data or the ground ambulance is absent.

@@ -43,11 +43,7 @@
     // Boots the title on a temp copy of the shipped data with the addon, in the test's own domain.
     internal static void BootWithAddon(string[] addon)
     {
-        string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StreamingAssets");
-        for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); !Directory.Exists(shipped); dir = dir.Parent)
-        {
-            shipped = Path.Combine(dir.Parent.FullName, "StreamingAssets");
-        }
+        string shipped = FindShippedData(AppDomain.CurrentDomain.BaseDirectory);
         foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
         {
             string copy = DatabaseTests.sm_root + file.Substring(shipped.Length);
@@ -55,6 +51,52 @@
             File.Copy(file, copy);
         }
         DatabaseTests.Boot(addon);
+    }
+
+    // The shipped data lies in the starting directory or in the nearest one above it that has it.
+    static string FindShippedData(string start)
+    {
+        for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+        {
+            string shipped = Path.Combine(dir.FullName, "StreamingAssets");
+            if (Directory.Exists(shipped))
+                return shipped;
+        }
+        throw new DirectoryNotFoundException("no StreamingAssets directory in " + start + " or in any directory above it");
+    }
+
+    // A refused placement is silent: the first vehicle of the kind, or a failure that tells what the lot holds.
+    static Ambulance FindVehicle(bool isHelicopter)
+    {
+        Ambulance vehicle = AmbulanceManager.Instance.m_ambulances.Find(a => a.m_state.m_isHelicopter == isHelicopter);
+        Assert.True(vehicle != null, "no " + (isHelicopter ? "helicopter" : "ground ambulance") + " among: " + DescribeVehicles());
+        return vehicle;
+    }
+
+    static Ambulance FindOnlyHelicopter()
+    {
+        int count = AmbulanceManager.Instance.GetHelicopterCount();
+        Assert.True(count == 1, "expected one helicopter, counted " + count + " among: " + DescribeVehicles());
+        return FindVehicle(true);
+    }
+
+    static void AssertSent(Ambulance expected, bool forEvent, string when)
+    {
+        Ambulance sent = AmbulanceManager.Instance.GetFreeAmbulance(forEvent, true);
+        Assert.True(ReferenceEquals(expected, sent), when + ": expected " + Describe(expected) + ", got " + Describe(sent));
+    }
+
+    static string Describe(Ambulance vehicle)
+    {
+        if (vehicle == null)
+            return "none";
+        return (vehicle.m_state.m_isHelicopter ? "helicopter " : "ground ambulance ") + vehicle.m_state.m_state + " with " + vehicle.m_state.m_callCount + " calls";
+    }
+
+    static string DescribeVehicles()
+    {
+        var vehicles = AmbulanceManager.Instance.m_ambulances;
+        return vehicles.Count == 0 ? "no vehicles" : string.Join("; ", vehicles.ConvertAll(a => Describe(a)));
     }
 
     // The ward of the ambulance's test (its setup is private there): the clinic and internal
@@ -74,10 +116,9 @@
         PatientVisitTests.Object("COMPOSITE_OBJECT_HOSPITAL_BED_TRANSPORT", 35, 8, Direction.NW);
         ManagementTests.UnlockAmbulances();
         PatientVisitTests.Object("COMPOSITE_OBJECT_AMBULANCE_01", 4, 4, Direction.NE);
-        AmbulanceManager.Instance.m_ambulances[0].SetStop(true);
+        FindVehicle(false).SetStop(true);
         PatientVisitTests.Object("COMPOSITE_OBJECT_DLC_HELICOPTER_01", 45, 20, Direction.NE);
-        Assert.Equal(1, AmbulanceManager.Instance.GetHelicopterCount());
-        return AmbulanceManager.Instance.m_ambulances.Find(a => a.m_state.m_isHelicopter);
+        return FindOnlyHelicopter();
     }
 
     [Fact]
@@ -104,14 +145,17 @@
                 brought = helicopter.m_state.m_patient.GetEntity();
             // On the emergency ward an immobile patient is a trauma patient: in bed he waits for an on-call surgeon's stabilization (TraumaTests).
             return brought != null && brought.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState == HospitalizationState.WaitingForStabilization;
-        }, 4000), "helicopter states: " + string.Join(",", seen));
+        }, 4000), "helicopter states: " + string.Join(",", seen) + "; now: " + Describe(helicopter) + "; last patient brought: "
+            + (brought == null ? "none" : brought.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState.ToString()));
         Assert.Subset(seen, new HashSet<AmbulanceState> { AmbulanceState.PARKED, AmbulanceState.MOVING_OUT_FROM_MAP, AmbulanceState.OUT_ON_A_MISSION, AmbulanceState.COMING_BACK_WITH_PATIENT, AmbulanceState.COMING_BACK_WAITING_FOR_PARAMEDIC });
         BehaviorPatient patient = brought.GetComponent<BehaviorPatient>();
         Assert.Equal("DIA_DLC_POLYTRAUMA", patient.m_state.m_medicalCondition.m_gameDBMedicalCondition.Entry.DatabaseID.ToString());
         Assert.Equal("DPT_EMERGENCY", patient.GetDepartment().GetDepartmentType().DatabaseID.ToString());
-        Assert.True(brought.GetComponent<WalkComponent>().IsSittingOn(Hospital.Instance.GetGroundFloor().m_tileObjects[35, 8].m_centerObject));
+        Assert.True(brought.GetComponent<WalkComponent>().IsSittingOn(Hospital.Instance.GetGroundFloor().m_tileObjects[35, 8].m_centerObject),
+            "the patient waits for stabilization, but not on the bed at 35, 8");
         Assert.Equal(1, helicopter.m_state.m_callCount);
-        Assert.True(SandboxTests.RunUntil(() => helicopter.m_state.m_state == AmbulanceState.PARKED, 500));
+        Assert.True(SandboxTests.RunUntil(() => helicopter.m_state.m_state == AmbulanceState.PARKED, 500),
+            "the helicopter did not park again after its mission: " + Describe(helicopter));
         Assert.Equal(0, EngineLoop.ExceptionCount);
         SandboxTests.ExitToMenu();
     }
@@ -135,16 +179,15 @@
         AmbulanceTests.StartAndBuyAmbulance();
         PatientVisitTests.Object("COMPOSITE_OBJECT_DLC_HELICOPTER_01", 45, 20, Direction.NE);
         PatientVisitTests.Object("COMPOSITE_OBJECT_DLC_HELICOPTER_01", 50, 30, Direction.NE);
-        Assert.Equal(1, AmbulanceManager.Instance.GetHelicopterCount());
-        Ambulance ambulance = AmbulanceManager.Instance.m_ambulances.Find(a => !a.m_state.m_isHelicopter);
-        Ambulance helicopter = AmbulanceManager.Instance.m_ambulances.Find(a => a.m_state.m_isHelicopter);
+        Ambulance helicopter = FindOnlyHelicopter();
+        Ambulance ambulance = FindVehicle(false);
 
         int cap = Database.Instance.GetEntry<GameDBTweakableInt>("HELICOPTER_MAX_CALLS_PER_DAY").Value;
         helicopter.m_state.m_callCount = cap - 1;
-        Assert.Same(helicopter, AmbulanceManager.Instance.GetFreeAmbulance(false, true));
+        AssertSent(helicopter, false, "below the helicopter's cap of " + cap);
         helicopter.m_state.m_callCount = cap;
-        Assert.Same(ambulance, AmbulanceManager.Instance.GetFreeAmbulance(false, true));
-        Assert.Same(helicopter, AmbulanceManager.Instance.GetFreeAmbulance(true, true));
+        AssertSent(ambulance, false, "at the helicopter's cap of " + cap);
+        AssertSent(helicopter, true, "for an event at the helicopter's cap of " + cap);
         Assert.Equal(0, EngineLoop.ExceptionCount);
         SandboxTests.ExitToMenu();
     }
